Every spawn from the Space Master tool founds a new race, even when a computer-run race of the requested name already exists. A second wave for the same enemy therefore arrives as an unrelated race with a duplicate name, and its ships restart their numbering. Let a caller ask, optionally, for the fleet to join the existing computer-run race. Whatever relations that race already has with the player should be kept, and new ships should not repeat ship names already in use. A human player's race must never be joined. Callers that do not ask keep today's behaviour.

At present Spawn calls CreateNprRace unconditionally once Sol and Earth are found, and logs that the race was created. Nothing checks whether request.RaceName already belongs to somebody. That suits a first encounter, but a game master who wants a second wave of the same enemy has no way to say so: the name in the request is only a label for yet another race entity. The result is two races that look identical to the player but share no fleets, commanders or diplomacy.

Take a request with RaceName "Raiders" sent twice. Under the present lines the first call creates a race and logs "Race 'Raiders' created" with its ID, and the second call does exactly the same with a different ID. With reinforcement requested, the second call finds the first race, logs "Race 'Raiders' reinforced" with the original ID, and returns that ID in its result. The fleet and ships are then built for that race, because the later steps already take raceId as an argument.

I make this an optional boolean at the end of Spawn's parameters, defaulting to false. A field on SpawnRequest would also read naturally, but that type is defined elsewhere and the behaviour can be offered entirely from here. SpaceMasterSpawnFeature calls Spawn with the world, the registry and a request, and the scenario code uses the same entry point, so both keep compiling and keep getting a fresh race. Joining by name automatically is the other obvious route, and I reject it: it would silently change what those calls produce today.

When reinforcement is requested but no suitable race exists, I fall through to creating one rather than returning an error. The caller wants a fleet under that name, and the first wave and later waves can then be sent by the same call. The log tells the two outcomes apart, since it says either created or reinforced. The failure results for a missing Sol or Earth come before this decision, so the promise that a failed lookup leaves the world unchanged still holds.

The lookup must not hand a hostile fleet to the player. If the human's race happens to carry the requested name, joining it would be badly wrong, so the name search passes over any human-owned race. FindPlayerRaceId already contains the test for that: take the owner id, ignore values of zero or less, then check the owner entity for a PlayerComponent with IsHuman set. I move that test into one helper that both searches use, so they cannot disagree about who counts as human. FindPlayerRaceId still returns the first match.

For the name itself I compare the MetadataComponent name without regard to case, so "raiders" also reaches "Raiders". A blank name matches nothing, which prevents an empty request from attaching itself to some race whose metadata was never filled in. If several races already share the name, perhaps from earlier double spawns, the first one visited wins. Merging such duplicates is a separate matter and I do not attempt it.

Diplomacy needs a decision of its own. The present code calls CreateHostileRelations whenever a human race is found, which is right for a race that did not exist a moment ago. For an existing race it would force the status back to Hostile and reset the display names, undoing anything that has happened in play. So when the fleet joins a race and the registry already returns a relation from the player to it, I leave that relation alone and log that it is kept. If there is no relation yet, the hostile one is created as usual.

Ship names are the other visible duplicate. SpawnShips starts its per-class counters empty on every call, so two entries of one class with base name "Raider" always become Raider-001 and Raider-002. In a second wave under the present lines those same two names come out again. When the fleet joins a race, I gather the names already carried by ships and let the counter advance past any that are taken, so the second wave becomes Raider-003 and Raider-004.

I prefer skipping taken names to counting existing ships. If Raider-001 has been destroyed and removed while Raider-002 survives, a count of one would start the next ship at 002 and collide. Skipping gives 001 and then 003, which reuses a gap but never repeats a living name. The set covers all ships in the world, not just those of the joined race, so a foreign ship with a matching name only costs a number. For a newly created race the set is empty and the loop runs once per ship, giving the same names as now.

Some of this rests on code beyond these methods. I identify ships by ShipClassRef and read their names from MetadataComponent, which ShipFactory probably fills from the name it is given; that has to be checked, because otherwise the skipping has nothing to compare against. Likewise EnsureRootAdminCommand probably returns the existing command for a race that already has one, as its name suggests, but I want to confirm that before relying on it for a second wave.

I leave class creation as it is. Each spawn asks for its own ship classes from the composition, and a reinforcing spawn does too. Reusing earlier classes would need a reliable way to tell which classes an earlier wave introduced, since a class of the same name could have a different design, and a wrong match would build the wrong ships.

Tests should pin the default first: two spawns with the same name and no option yield two race IDs and numbering that restarts at 001. With the option, the second spawn should return the first race's ID, log the reinforced line, and continue at 003 after a two-ship class. Further cases are a changed relation that survives the second wave, a missing race that gets created and made hostile, and a human race of the requested name that is passed over in favour of a new one.

@@ -2,7 +2,8 @@
  * Spawns a hostile computer-controlled race with its own ship classes and a fleet of ships in the
  * Sol system, and returns the new race, fleet and ship ids with a step-by-step text log. Spawn is
  * the only public entry point and runs every step in a fixed order: find Sol and Earth, create the
- * race, make it hostile to the human player's race, design and cost the ship classes, create the
+ * race (or, on request, join an existing computer-controlled race of the same name), make a new
+ * race hostile to the human player's race, design and cost the ship classes, create the
  * fleet and ships, then link weapons to fire controls and fill fuel and supplies. Class stats must
  * exist before ships are built from them, and the weapon and resource passes need the ships to
  * exist. Every lookup scans the world with ForEach and keeps the first match.
@@ -32,9 +33,10 @@
         /// <summary>
         /// The Sol and Earth checks come before any entity is created, so a failed lookup leaves
         /// the world unchanged and returns Invalid ids, an empty ship list and a one-line error
-        /// log.
-        /// </summary>
-        public static SpawnResult Spawn(IWorld world, IGameRegistry registry, SpawnRequest request)
+        /// log. With reinforceExistingRace set, the fleet joins the computer-controlled race that
+        /// already has the requested name; if there is none, a new race is created as usual.
+        /// </summary>
+        public static SpawnResult Spawn(IWorld world, IGameRegistry registry, SpawnRequest request, bool reinforceExistingRace = false)
         {
             List<string> log = new();
             EntityId solStarId = FindSolStar(world);
@@ -43,15 +45,33 @@
             EntityId earthId = FindBodyByName(world, "Earth");
             if (earthId == EntityId.Invalid)
                 return new SpawnResult(EntityId.Invalid, EntityId.Invalid, new List<EntityId>(), ["Error: Earth not found."]);
-            EntityId raceId = CreateNprRace(world, request.RaceName);
-            log.Add($"Race '{request.RaceName}' created (ID: {raceId.Id})");
+            EntityId raceId = reinforceExistingRace ? FindComputerRaceByName(world, request.RaceName) : EntityId.Invalid;
+            bool joinsExistingRace = raceId != EntityId.Invalid;
+            if (joinsExistingRace)
+            {
+                log.Add($"Race '{request.RaceName}' reinforced (ID: {raceId.Id})");
+            }
+            else
+            {
+                raceId = CreateNprRace(world, request.RaceName);
+                log.Add($"Race '{request.RaceName}' created (ID: {raceId.Id})");
+            }
             // When no race belongs to a human player, the relation step is skipped and the spawn
             // still goes on, so the new fleet exists with no hostile relation set.
             EntityId playerRaceId = FindPlayerRaceId(world);
             if (playerRaceId != EntityId.Invalid)
             {
-                CreateHostileRelations(world, playerRaceId, raceId);
-                log.Add("Diplomatic relations set to Hostile");
+                // A joined race may have changed its standing with the player since it was
+                // created, so a relation that already exists is not reset to Hostile.
+                if (joinsExistingRace && Features.Diplomacy.DiplomaticRelationRegistry.GetRelationEntity(world, playerRaceId, raceId) is not null)
+                {
+                    log.Add("Existing diplomatic relations kept");
+                }
+                else
+                {
+                    CreateHostileRelations(world, playerRaceId, raceId);
+                    log.Add("Diplomatic relations set to Hostile");
+                }
             }
             // The admin command returned here, anchored at Earth, is passed to both fleet and ship
             // creation so they share one command.
@@ -63,7 +83,7 @@
             log.Add($"Created {classNameToId.Count} ship class(es)");
             EntityId fleetId = CreateFleetAtPosition(world, raceId, adminCommandId, earthId, solStarId, request.X, request.Y, request.FleetName);
             log.Add($"Fleet '{request.FleetName}' created at ({request.X}, {request.Y})");
-            List<EntityId> shipIds = SpawnShips(world, registry, raceId, fleetId, adminCommandId, earthId, classNameToId, compositionDef);
+            List<EntityId> shipIds = SpawnShips(world, registry, raceId, fleetId, adminCommandId, earthId, classNameToId, compositionDef, joinsExistingRace);
             log.Add($"Spawned {shipIds.Count} ship(s)");
             // Both passes only need the ship ids, so they run after every ship exists; the log
             // line that follows describes only the weapon pass.
@@ -233,10 +253,12 @@
         /// Creates one ship for each composition entry whose class exists. Names are numbered per
         /// class, case-insensitively, with three digits: two entries of one class with base name
         /// "Raider" become Raider-001 and Raider-002. The counter follows the class, not the base
-        /// name.
-        /// </summary>
-        private static List<EntityId> SpawnShips(IWorld world, IGameRegistry registry, EntityId raceId, EntityId fleetEntityId, EntityId adminCommandId, EntityId earthId, Dictionary<string, EntityId> classNameToId, FleetCompositionDef compositionDef)
-        {
+        /// name. With skipTakenNames set, numbers whose name an existing ship already has are
+        /// passed over.
+        /// </summary>
+        private static List<EntityId> SpawnShips(IWorld world, IGameRegistry registry, EntityId raceId, EntityId fleetEntityId, EntityId adminCommandId, EntityId earthId, Dictionary<string, EntityId> classNameToId, FleetCompositionDef compositionDef, bool skipTakenNames)
+        {
+            HashSet<string> takenNames = skipTakenNames ? CollectShipNames(world) : new HashSet<string>();
             List<EntityId> shipIds = new();
             Dictionary<string, int> nameCounters = new(StringComparer.OrdinalIgnoreCase);
             foreach ((string shipClassName, string baseName) in compositionDef.Ships)
@@ -245,9 +267,14 @@
                 // counter.
                 if (!classNameToId.TryGetValue(shipClassName, out EntityId classEntityId)) continue;
                 if (!nameCounters.TryGetValue(shipClassName, out int counter)) counter = 0;
-                counter++;
+                string finalShipName;
+                do
+                {
+                    counter++;
+                    finalShipName = $"{baseName}-{counter:D3}";
+                }
+                while (takenNames.Contains(finalShipName));
                 nameCounters[shipClassName] = counter;
-                string finalShipName = $"{baseName}-{counter:D3}";
                 EntityId shipId = ShipFactory.CreateShip(world, registry, raceId, classEntityId, earthId, finalShipName, 0.0, fleetEntityId, adminCommandId);
                 shipIds.Add(shipId);
             }
@@ -385,13 +412,48 @@
             world.ForEach<RaceComponent>((EntityId id, ref RaceComponent race) =>
             {
                 if (found != EntityId.Invalid) return;
-                EntityId playerEntityId = new EntityId(race.OwnerPlayerId.Id, 0);
-                if (playerEntityId.Id <= 0) return;
-                IEntityRef playerEntity = world.GetEntity(playerEntityId);
-                if (playerEntity is not null && playerEntity.Has<PlayerComponent>() && playerEntity.Get<PlayerComponent>().IsHuman)
+                if (IsHumanOwned(world, race))
                     found = new EntityId(id.Id, 0);
             });
             return found;
+        }
+
+        /// <summary>
+        /// Matches the race name case-insensitively and passes over races owned by a human player;
+        /// a blank name returns Invalid without scanning.
+        /// </summary>
+        private static EntityId FindComputerRaceByName(IWorld world, string raceName)
+        {
+            if (string.IsNullOrWhiteSpace(raceName)) return EntityId.Invalid;
+            EntityId found = EntityId.Invalid;
+            world.ForEach<RaceComponent, MetadataComponent>((EntityId id, ref RaceComponent race, ref MetadataComponent meta) =>
+            {
+                if (found != EntityId.Invalid) return;
+                if (string.Equals(meta.Name.ToString(), raceName, StringComparison.OrdinalIgnoreCase) && !IsHumanOwned(world, race))
+                    found = new EntityId(id.Id, 0);
+            });
+            return found;
+        }
+
+        private static bool IsHumanOwned(IWorld world, RaceComponent race)
+        {
+            EntityId playerEntityId = new EntityId(race.OwnerPlayerId.Id, 0);
+            if (playerEntityId.Id <= 0) return false;
+            IEntityRef playerEntity = world.GetEntity(playerEntityId);
+            return playerEntity is not null && playerEntity.Has<PlayerComponent>() && playerEntity.Get<PlayerComponent>().IsHuman;
+        }
+
+        /// <summary>
+        /// Gathers the names of all ships in the world, of every race, for case-insensitive lookup.
+        /// </summary>
+        private static HashSet<string> CollectShipNames(IWorld world)
+        {
+            HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+            world.ForEach<ShipClassRef, MetadataComponent>((EntityId id, ref ShipClassRef classRef, ref MetadataComponent meta) =>
+            {
+                names.Add(meta.Name.ToString());
+            });
+            return names;
         }
 
         /// <summary>
